The rotating-dial puzzle always turns each part by a fixed 5 degrees per button press. The step cannot be changed from the inspector, so every copy of the puzzle plays the same way, and making a coarser or finer dial means editing the code. Designers want to set the step for the outer part and the inner part separately on each puzzle instance. Existing scenes must keep today's 5-degree behaviour without changes. A zero or negative step must never leave the buttons dead or reversed.

Four public methods, button_left, button_right, button_inner_left and button_inner_right, drive the puzzle. Each checks `!solved` and calls `transform.Rotate(0,0,±5f)` on part1 (the outer buttons) or part2 (the inner buttons). The value 5 is written out four times. The header comment describes the puzzle as "turned in 5-degree steps", and the comment in button_left repeats that. Nothing on the component lets a scene choose a different step, so the design has to change through the code.

The fix I want is two public float fields, one for the outer part and one for the inner part. Unity serialises them, so they show up in the inspector per instance. Both get a field initialiser of 5f. That matters for compatibility: existing scenes that never stored these fields pick up the initialiser and behave exactly as now. A component created by AddComponent in a test also starts at 5 without any Start call. The program's dial tests build the puzzle that way and call the button methods directly, so whatever they get today they still get.

I considered a single shared step. The two parts are separate rings, though, and a puzzle where the inner ring moves in finer steps than the outer one is a natural variant. Two fields cost almost nothing more. I am not making the step a parameter of the button methods. They are wired to UI buttons as parameterless handlers, and other code calls them by these names, so their signatures stay as they are.

A value of zero or below is the main edge case. A zero step makes a button do nothing. A negative step silently swaps left and right. The natural Unity place to catch inspector mistakes is OnValidate, which runs in the editor when a serialised value changes. There I reset any non-positive step to the default of 5. OnValidate does not run when a field is assigned from code at runtime or in a test, so it cannot be the only guard. I therefore also pass the step through a small helper at press time that returns the default when the stored value is not positive. Applying the fallback at the point of use keeps the behaviour correct however the field was set, and the check is trivially cheap.

The four buttons currently repeat the same `if(!solved)` check around a Rotate call. Once the amount comes from a field, the repetition gets worse: each method would need the fallback as well. I am folding the body into one private helper that takes the RectTransform and the signed number of degrees. It keeps the `!solved` check and calls `part.transform.Rotate(0,0,degrees)`. Each button method then only picks the part, the field and the sign. Left stays negative and right stays positive, exactly as the current lines have them. A named constant for the default replaces the literal, so the initialisers and both fallbacks cannot drift apart.

Some examples. Take part1 at 0 degrees and the outer step left at its default. Pressing button_right leaves part1 at 5 today and still at 5 afterwards. Now set the outer step to 15 in the inspector. One press of button_right takes part1 from 0 to 15, and button_left from there returns it to 0. For the inner part, take part2 at 30 with the inner step set to 10. button_inner_left takes it to 20, and button_inner_right brings it back to 30. If code sets the inner step to -5, today's lines have no such field. With the new lines the press-time fallback turns -5 into 5, so button_inner_left still turns clockwise by 5 instead of flipping direction.

Steps interact with the match check in a way I am not going to solve in code. conditionsMet rounds both euler z angles to whole degrees and compares them. With both steps at 5 and parts that start a multiple of 5 apart, a match is always reachable. With steps such as 5 and 7, the reachable relative angles depend on the starting offset. A designer could pick values and start angles that never line up, or fractional steps that only match through the rounding. That is a level design decision. I will say in the field comment that the steps are in degrees. I will not try to enforce solvability, since that would need the start angles and a notion of which configurations are intended.

The rounding helper and the wrap at 360 are untouched. A 5-degree default keeps producing exactly the angles it produces today, so the solve behaviour of existing puzzles does not move. Update, solvedReward, onExitPuzzle and closeOpenPuzzle are outside this work and stay as they are.

Comments need mending. The file header says the parts are turned "in 5-degree steps", which becomes false once the step is configurable. I will reword it to say each part turns by its own step, 5 degrees by default. The comment in button_left says each press turns the part by 5 degrees. I will change it to describe the outer part's step, with 5 as the default. The new fields get a short comment naming which part each one drives and stating that non-positive values fall back to the default.

A test should pin down four things. A freshly added component rotates by 5 per press on both parts. Setting the outer step to 15 makes button_right move part1 from 0 to 15 while the inner buttons still move part2 by 5. A negative or zero step assigned from code still turns the part in the button's own direction by the default amount. After solvedReward has run, no button moves either part, whatever the steps are.

@@ -1,5 +1,6 @@
 /*
- * Runs a puzzle of two UI parts, each turned in 5-degree steps by its own pair of buttons. While
+ * Runs a puzzle of two UI parts, each turned by its own pair of buttons in steps set per part
+ * (5 degrees by default). While
  * the UI is shown and the puzzle is unsolved, Update compares the two parts' z angles after
  * rounding to whole degrees. A match runs the reward once, which opens the mechanics, hides the
  * UI, reports the solve and disables this component.
@@ -18,9 +19,26 @@
     public Puzzle puzzle;
     public Mechanics mechanics;
 
+    // Degrees one button press turns the outer part (part1) and the inner part (part2).
+    // Values of zero or below fall back to the default step.
+    public float outerStep = defaultStep;
+    public float innerStep = defaultStep;
+    const float defaultStep = 5f;
+
     void Start()
     {
         solved = false;
+    }
+    void OnValidate()
+    {
+        // Keeps inspector edits usable: a step of zero or below would make the buttons do
+        // nothing or turn the wrong way, so it is put back to the default.
+        if(outerStep <= 0f) {
+            outerStep = defaultStep;
+        }
+        if(innerStep <= 0f) {
+            innerStep = defaultStep;
+        }
     }
     void Update()
     {
@@ -60,25 +78,27 @@
     }
  
     public void button_left() {
-        // Each press turns the part by 5 degrees, from any angle, until the puzzle is solved.
+        // Each press turns the outer part by its step (5 degrees unless set otherwise), from any
+        // angle, until the puzzle is solved.
+        rotatePart(part1, -stepOrDefault(outerStep));
+    }
+    public void button_right() {
+        rotatePart(part1, stepOrDefault(outerStep));
+    }
+    public void button_inner_left() {
+        rotatePart(part2, -stepOrDefault(innerStep));
+    }
+     public void button_inner_right() {
+        rotatePart(part2, stepOrDefault(innerStep));
+    }
+    void rotatePart(RectTransform part, float degrees) {
         if(!solved) {
-            part1.transform.Rotate(0,0,-5f);
+            part.transform.Rotate(0,0,degrees);
         }
     }
-    public void button_right() {
-        if(!solved) {
-            part1.transform.Rotate(0,0,5f);
-        }
-    }
-    public void button_inner_left() {
-        if(!solved) {
-            part2.transform.Rotate(0,0,-5f);
-        }
-    }
-     public void button_inner_right() {
-        if(!solved) {
-            part2.transform.Rotate(0,0,5f);
-        }
+    float stepOrDefault(float step) {
+        // Steps set from code skip OnValidate, so the same fallback is applied on every press.
+        return step > 0f ? step : defaultStep;
     }
     int roundFloat(float value) {
         // Rounds half up for non-negative input: 44.5 gives 44.5 > 44.5, which is false, so the
